LayerManager keeps its deferred push requests in three separate lists (names, animate flags, messages) and its pending dialog dismissals in two more (layers, animate flags). Only a doc comment ties them together, and every add, lookup and removal has to touch each list at the same index by hand. One missed RemoveAt would pair a layer with another request's message or animate flag. The queued data should be kept together per request, so one entry cannot drift out of step with the rest. Behaviour must stay exactly as it is: same order, same de-duplication, same callbacks.

The deferral machinery in this class works on parallel lists. When PushLayer is called while mLayerAnimating is set, it appends the layer name to mDeferredAddingLayerNames, the animate flag to mDeferredAddingLayerAnimates and the message to mDeferredAddingLayerMessages. OnDeferredAddLayer later reads index 0 of each and calls RemoveAt(0) on each, six statements in all. Dialog dismissal follows the same pattern: DismissDialogs adds to mDisappearingLayers and mDisappearingLayersAnimates, OnExitAnimationEnd finds the popped layer and removes the same index from both, and both animation-end handlers read mDisappearingLayers[0] and mDisappearingLayersAnimates[0] side by side.

The only thing keeping these lists consistent is a summary comment saying they are "always added to and removed from together". Nothing in the types enforces it. The failure it invites is quiet. If a future edit removes from one list and not its partner, the next deferred push replays with someone else's message or animate flag, and nothing throws. This is the older parallel-array idiom. The clearer form is one list whose elements carry all the fields of a request.

So I will add two small private nested structs. DeferredPush holds mLayerName, mAnimate and mMessage, and DisappearingLayer holds mLayer and mAnimate. Each gets a constructor, and their fields use the m-prefixed public style that BannerLayoutAnimation already uses for mStart, mEnd and mLayer. The five lists become two: mDeferredPushes and mDisappearingLayers. The summary comment about parallel lists becomes false and goes. In its place, each struct gets a short comment on what an entry stands for.

I choose structs over a Tuple or KeyValuePair because named fields make the call sites self-describing. Reading push.mAnimate is clearer than Item2. The entries are tiny and are only copied out of the list, never changed in place, so value semantics do no harm. A class would also work, but it buys nothing here.

There are several use sites, and each has to keep its present behaviour. In PushLayer the de-duplication check today is mDeferredAddingLayerNames.Contains(layer), and only the first request for a name is kept. The new check is mDeferredPushes.Exists with a predicate comparing mLayerName to layer. That is the same string equality Contains used on a List of string, so a second deferred request for the same name is still dropped along with its flag and message. The comment above that check, which says a queued layer keeps its first animate flag and message, stays true as written.

OnDeferredAddLayer shrinks to reading the first entry, removing it, and calling PushLayer with its three fields. The order of operations matters and stays the same: the entry is taken off the queue before PushLayer runs. If that push defers again, it cannot find its own stale entry and skip re-queuing.

DismissDialogs currently tests mDisappearingLayers.Contains(mLayerStack[i]). I will copy mLayerStack[i] into a local called dialog and use Exists with d.mLayer == dialog. The local keeps the lambda from capturing the loop counter. Capturing it would be harmless here because Exists runs synchronously, but the local reads better. Contains on a List of LayerMain goes through Equals, and UnityEngine.Object overrides both Equals and == with the same comparison, so the result matches for live and destroyed layers alike. The animate flag is still false for every queued dialog. The walk still stops at the first non-dialog, and PopLayer(false) is still called only when something changed.

In OnExitAnimationEnd the hand-written loop searches for top with ==, removes the index from both lists, and breaks. It becomes FindIndex with d.mLayer == top, followed by a single RemoveAt when the index is non-negative. That is the same first-match removal with the same comparison operator. The two tail blocks, in OnEnterAnimationEnd and OnExitAnimationEnd, now read mDisappearingLayers[0].mLayer.name and mDisappearingLayers[0].mAnimate instead of indexing two lists. Their comments and branch structure do not change.

Here is a concrete case. Suppose a layer is animating and a caller pushes "Crossword" with animate false and a message M, then pushes "Crossword" again with animate true and no message. Today the names list holds one "Crossword", the flags list holds false, and the messages list holds M. The second call finds the name and does nothing. When the animation ends, OnDeferredAddLayer calls PushLayer("Crossword", false, M). Under the new lines mDeferredPushes holds a single entry ("Crossword", false, M), the second call is rejected by Exists, and the replay is the same PushLayer("Crossword", false, M).

A second case covers dismissal. Take a stack of Home, D1, D2 where both D entries are dialogs. DismissDialogs walks from the top and queues D2, then D1, each with animate false, then stops at Home and calls PopLayer(false). Without animation, PopLayer goes straight to OnExitAnimationEnd, which removes the D2 entry and sees that D1 is now the current layer. It calls PopLayer(false) again, the D1 entry is removed the same way, the queue is empty, and OnDeferredAddLayer runs. This is the same sequence as today. The only difference is that each step touches one list where it used to touch two.

There is no public surface involved. All five old lists were private, and GameMain only uses PushLayer, GetCurrentLayer, CanClick, InitLayers and the pause and resume hooks, whose signatures do not move. The lambdas are standard C# and need no new using directive, because List<T>.Exists and FindIndex live in System.Collections.Generic, which is already imported. Message stays an external type referenced exactly as before.

A test should cover several things. Repeated deferred pushes of one name must keep only the first animate flag and message. Deferred pushes of different names must replay in FIFO order, one per finished animation. DismissDialogs over two stacked dialogs must pop both without animation and then release any deferred push. A dialog queued for dismissal that is not yet current must wait until it becomes current before PopLayer is called for it.

@@ -34,14 +34,39 @@
 
 	List<LayerMain> mLayerStack = new List<LayerMain> ();	// use mLayerStack.Count instead of creat a member variable like "mLayerStackCout"
 	/// <summary>
-	/// The three deferred lists are parallel and are always added to and removed from together, as
-	/// are the two disappearing lists.
+	/// A PushLayer request made while a layer was animating, replayed in order afterwards.
 	/// </summary>
-	List<string> mDeferredAddingLayerNames = new List<string> ();
-	List<bool> mDeferredAddingLayerAnimates = new List<bool> ();
-	List<Message> mDeferredAddingLayerMessages = new List<Message> ();
-	List<LayerMain> mDisappearingLayers = new List<LayerMain> ();
-	List<bool> mDisappearingLayersAnimates = new List<bool> ();
+	struct DeferredPush
+	{
+		public string	mLayerName;
+		public bool		mAnimate;
+		public Message	mMessage;
+
+		public DeferredPush(string layerName, bool animate, Message msg)
+		{
+			mLayerName = layerName;
+			mAnimate = animate;
+			mMessage = msg;
+		}
+	}
+
+	/// <summary>
+	/// A dialog queued by DismissDialogs, popped once it becomes the current layer.
+	/// </summary>
+	struct DisappearingLayer
+	{
+		public LayerMain	mLayer;
+		public bool			mAnimate;
+
+		public DisappearingLayer(LayerMain layer, bool animate)
+		{
+			mLayer = layer;
+			mAnimate = animate;
+		}
+	}
+
+	List<DeferredPush> mDeferredPushes = new List<DeferredPush> ();
+	List<DisappearingLayer> mDisappearingLayers = new List<DisappearingLayer> ();
 	/// <summary>
 	/// Half-open range [begin, end) of stack entries that PopToLayer drops after the next enter
 	/// animation; equal values mean nothing to drop.
@@ -146,10 +171,8 @@
 		if (mLayerAnimating) {
 			// A layer already queued keeps its first animate flag and message; later requests for
 			// it are dropped. Null means not shown yet.
-			if (!mDeferredAddingLayerNames.Contains(layer)) {
-				mDeferredAddingLayerNames.Add(layer);
-				mDeferredAddingLayerAnimates.Add(animate);
-				mDeferredAddingLayerMessages.Add(msg);
+			if (!mDeferredPushes.Exists(p => p.mLayerName == layer)) {
+				mDeferredPushes.Add(new DeferredPush(layer, animate, msg));
 			}
 			return null;
 		}
@@ -370,8 +393,8 @@
 			// If next exit layer is current layer, continue exit animation.
 			// Otherwise, we should wait for him to be current layer to start the exit animation,
 			// and go on with the process as mLayerStack.Count>0 branch below.
-			if (IsCurrentLayer(mDisappearingLayers[0].name))
-				PopLayer(mDisappearingLayersAnimates[0]);
+			if (IsCurrentLayer(mDisappearingLayers[0].mLayer.name))
+				PopLayer(mDisappearingLayers[0].mAnimate);
 		}
 		else
 		{
@@ -391,13 +414,9 @@
 		top.OnHide();
 		top.gameObject.SetActive(false);
 		mLayerStack.RemoveAt(mLayerStack.Count - 1);
-		for (int i = 0; i < mDisappearingLayers.Count; i++)
-			if (top == mDisappearingLayers[i])
-			{
-				mDisappearingLayers.RemoveAt(i);
-				mDisappearingLayersAnimates.RemoveAt(i);
-				break;
-			}
+		int disappearingIndex = mDisappearingLayers.FindIndex(d => d.mLayer == top);
+		if (disappearingIndex >= 0)
+			mDisappearingLayers.RemoveAt(disappearingIndex);
 
 		// Removed from m_Layers so a later AddLayer of the same name does not throw.
 		if (top.m_DestroyOnClose)
@@ -413,8 +432,8 @@
 			// If next exit layer is current layer, continue exit animation.
 			// Otherwise, we should wait for him to be current layer to start the exit animation,
 			// and go on with the process as mLayerStack.Count>0 branch below.
-			if (IsCurrentLayer(mDisappearingLayers[0].name))
-				PopLayer(mDisappearingLayersAnimates[0]);
+			if (IsCurrentLayer(mDisappearingLayers[0].mLayer.name))
+				PopLayer(mDisappearingLayers[0].mAnimate);
 		}
 		else
 		{
@@ -425,14 +444,10 @@
 	void OnDeferredAddLayer()
 	{
 		// Runs one deferred push; the rest follow as each later animation ends.
-		if (mDeferredAddingLayerNames.Count > 0) {
-			string layer = mDeferredAddingLayerNames[0];
-			mDeferredAddingLayerNames.RemoveAt(0);
-			bool animate = mDeferredAddingLayerAnimates[0];
-			mDeferredAddingLayerAnimates.RemoveAt(0);
-			Message msg = mDeferredAddingLayerMessages[0];
-			mDeferredAddingLayerMessages.RemoveAt(0);
-			PushLayer(layer, animate, msg);
+		if (mDeferredPushes.Count > 0) {
+			DeferredPush push = mDeferredPushes[0];
+			mDeferredPushes.RemoveAt(0);
+			PushLayer(push.mLayerName, push.mAnimate, push.mMessage);
 		}
 	}
 
@@ -497,10 +512,10 @@
 		{
 			if (mLayerStack[i].IsDialog())
 			{
-				if (!mDisappearingLayers.Contains(mLayerStack[i]))
+				LayerMain dialog = mLayerStack[i];
+				if (!mDisappearingLayers.Exists(d => d.mLayer == dialog))
 				{
-					mDisappearingLayers.Add(mLayerStack[i]);
-					mDisappearingLayersAnimates.Add(false);
+					mDisappearingLayers.Add(new DisappearingLayer(dialog, false));
 				}
 
 				change = true;
